The legacy processing flags carry group masks for frequency range, spectrum units, temperature units and more. Yet nothing in the diagnostics code uses them to check a raw flags value read from legacy data. A value can claim both Celsius and Fahrenheit, both speed and displacement spectra, or two frequency ranges at once. Bits that belong to no group pass silently too. Planners need one reliable way to pull out a group, see which bits are unknown, and reject a contradictory combination before any mapping decision rests on it. The masks should also document which groups are mutually exclusive.

`LegacyProcFlags` is a `long`-backed `[Flags]` enum. It defines single bits and then groups them with mask members: `FreqMask`, `BoundMask`, `OtherMask`, `TypeMask`, `DirMask`, `UnitsMask`, `TempMask` and `ScalarMask`. The masks exist so code can reason about one aspect of a channel at a time. Nothing in the file acts on them, though. Each consumer that wants the temperature unit or the frequency range has to write `flags & LegacyProcFlags.TempMask` itself. No consumer has a shared notion of when a combination is invalid.

Some groups are plainly one-of. A temperature is in Celsius or in Fahrenheit, never both, so `TempC | TempF` is a corrupt value. A spectrum is either velocity (`SpeedSpectra`) or displacement (`ShiftSpectra`), so both bits together make no sense. The frequency range bits `AllFreq`, `LowFreq`, `LowHigh`, `HighLow` and `HighFreq` each name one part of the band a channel works in. I treat them as exclusive too.

Other groups are not one-of. `DirMask` is meant to combine, and `AllDirSpectra` is literally the union of the three directions. `TypeMask` mixes `FullSpectra` with the ordinal and random kinds. `OtherMask` is a set of independent switches. I leave `ScalarMask` out of the exclusive set as well. Nothing in these lines says a channel may carry only one scalar aspect, and rejecting good data is worse than letting an odd combination through.

The second gap is bits that no group describes. The enum is 64-bit but the defined members stop at `ScalarTrend = 0x80000000L`. Summing the masks gives 0x1F, 0xE0, 0x100 plus 0x7E00, 0x8000 and 0x10000, 0xE0000, 0x300000, 0xC00000 and 0xFF000000. Together they cover exactly the low 32 bits, 0xFFFFFFFF. Any value with a bit at position 32 or higher is not something this model understands. I add a `KnownMask` member, the union of all group masks, so that "understood bits" is declared once next to the bits themselves. If someone later adds a bit, they will see the mask sitting right there. `KnownMask` is a new member of a public enum, which is compatible. The only visible side effect is that `ToString()` of a value equal to 0xFFFFFFFF now prints `KnownMask`. No stored numeric value changes.

I could have put a `Validate` method on the planner that consumes these flags. The planner already checks `scheme == LegacyProcScheme.Slide`, so it clearly reasons about legacy channel metadata. But the exclusivity rules belong to the flags themselves, not to one consumer. An extension class beside the enum keeps the rules in the same file as the masks. It also lets any caller write `flags.IsConsistent()` without depending on the planner. I keep the class small. `Select` returns the bits of a group, `GetUnknownBits` returns the bits outside `KnownMask`, and `IsConsistent` combines the unknown-bit check with a one-bit-per-group check over a private array of the exclusive masks.

The one-bit test uses the usual trick: cast the masked group to `long`, and `group & (group - 1)` is zero exactly when at most one bit is set. Zero passes, which is right. Setting no temperature unit or no frequency range is not a contradiction, and many channels have no temperature at all. The cast is safe because every exclusive mask lives in the low 32 bits, far from the sign bit. I write the method with braces on new lines and tab indentation, as the rest of the file does. The class and its members get Russian XML summaries like every enum member here.

I also extend the summaries of `FreqMask`, `UnitsMask` and `TempMask` with a sentence saying at most one flag of that group may be set. Without it, the reader of the enum cannot know why those three are treated differently from `DirMask`. Then the behaviour of `IsConsistent` would look arbitrary. `ScalarMask` gets no such sentence because it is not in the exclusive set.

Two examples with concrete values. Take `LowFreq | HighFreq | VertSpectra`, that is 0x2 | 0x10 | 0x20000. Today it is accepted by anything that reads it. Under the new code the frequency group is 0x12 and 0x12 & 0x11 is 0x10, which is non-zero, so `IsConsistent` returns false. The direction bit alone would not have caused that. Now take `TempC | ScalarTemp`, 0x400000 | 0x4000000. The temperature group is a single bit, the units and frequency groups are zero, and there are no unknown bits, so the result is true. A raw value such as 0x100000001 gives `GetUnknownBits()` equal to 0x100000000 and is reported inconsistent even though its only known bit, `AllFreq`, is fine.

A test should pin these cases. `TempC | TempF` and `SpeedSpectra | ShiftSpectra` must be inconsistent. `AllDirSpectra` alone and `None` must be consistent. `KnownMask` should equal 0xFFFFFFFF, so that a new bit added without updating a mask shows up at once. The test should also check that `Select(flags, TempMask)` returns only the temperature bits of a mixed value. Callers that pass `LegacyProcScheme` or the confidence values see no difference, because neither enum changes.

@@ -102,6 +102,7 @@
 
 	/// <summary>
 	/// Маска диапазонов частотных точек.
+	/// Допускается не более одного диапазона.
 	/// </summary>
 	FreqMask = AllFreq | LowFreq | LowHigh | HighLow | HighFreq,
 
@@ -217,6 +218,7 @@
 
 	/// <summary>
 	/// Маска единиц данных спектра.
+	/// Допускается не более одного признака единиц.
 	/// </summary>
 	UnitsMask = SpeedSpectra | ShiftSpectra,
 
@@ -232,6 +234,7 @@
 
 	/// <summary>
 	/// Маска единиц температуры.
+	/// Допускается не более одного признака единиц.
 	/// </summary>
 	TempMask = TempC | TempF,
 
@@ -278,7 +281,12 @@
 	/// <summary>
 	/// Маска скалярных признаков.
 	/// </summary>
-	ScalarMask = ScalarBearingCondition | ScalarVibration | ScalarTemp | ScalarFreq | ScalarPhase | ScalarExcess | ScalarPeak | ScalarTrend
+	ScalarMask = ScalarBearingCondition | ScalarVibration | ScalarTemp | ScalarFreq | ScalarPhase | ScalarExcess | ScalarPeak | ScalarTrend,
+
+	/// <summary>
+	/// Маска всех признаков, описанных группами.
+	/// </summary>
+	KnownMask = FreqMask | BoundMask | OtherMask | TypeMask | DirMask | UnitsMask | TempMask | ScalarMask
 }
 
 /// <summary>
@@ -346,3 +354,54 @@
 	/// </summary>
 	SignalPeak = 13
 }
+
+/// <summary>
+/// Разбор признаков обработки legacy Backend по группам масок.
+/// </summary>
+public static class LegacyProcFlagsExtensions
+{
+	/// <summary>
+	/// Группы, в которых допускается не более одного признака.
+	/// </summary>
+	private static readonly LegacyProcFlags[] ExclusiveMasks =
+	{
+		LegacyProcFlags.FreqMask,
+		LegacyProcFlags.UnitsMask,
+		LegacyProcFlags.TempMask
+	};
+
+	/// <summary>
+	/// Возвращает признаки, входящие в указанную маску.
+	/// </summary>
+	public static LegacyProcFlags Select(this LegacyProcFlags flags, LegacyProcFlags mask)
+	{
+		return flags & mask;
+	}
+
+	/// <summary>
+	/// Возвращает биты, не описанные ни одной маской.
+	/// </summary>
+	public static LegacyProcFlags GetUnknownBits(this LegacyProcFlags flags)
+	{
+		return flags & ~LegacyProcFlags.KnownMask;
+	}
+
+	/// <summary>
+	/// Проверяет отсутствие неизвестных битов и то,
+	/// что в исключающих группах выставлено не более одного признака.
+	/// </summary>
+	public static bool IsConsistent(this LegacyProcFlags flags)
+	{
+		if (flags.GetUnknownBits() != LegacyProcFlags.None)
+			return false;
+
+		foreach (var mask in ExclusiveMasks)
+		{
+			var group = (long)(flags & mask);
+			if ((group & (group - 1)) != 0)
+				return false;
+		}
+
+		return true;
+	}
+}
